Once the user has dragged the control bar wider or changed the bottom dock's height, nothing in the main window's view model brings both back to their starting sizes in one step. The sizes are also remembered between sessions, so an awkward layout stays until each splitter is dragged back by hand.

Please offer a bindable action that returns both panels to their default sizes, and a bindable state saying whether either size differs from its default, so a button can be disabled when there is nothing to reset. Expansion, dock visibility and dock mode must stay as they are.

The view model keeps the control bar width and the bottom dock height as two independent stored values. Each setter writes its field, raises its own property name and calls UpdateFocusOffset. The dock's starting value is a public constant, BottomDockSizeDefault at 465, and the bar has a matching ControlBarSizeDefault. These defaults serve as starting points, but there is no operation that goes back to them. The only command the constructor builds is MessageExpandedCommand, which toggles the message panel and has nothing to do with sizes.

The gap matters more because the sizes outlive the session. The window reads ControlBarSize and BottomDockSize from UserActionRecordings and writes them back there, so a bad drag today is still there tomorrow. A reset solves that without touching the recording: once the two properties hold their defaults, the next save simply records those defaults under the same keys. I do not need a new stored setting or any change to the format.

For the reset itself I assign the defaults through the ControlBarSize and BottomDockSize setters. I could write the two fields directly and raise everything once, which would save one call to UpdateFocusOffset when both sizes differ. That would duplicate the notification and offset handling the setters already do, though, and it would be one more spot to forget when a setter changes. The reset is a rare user action, so an extra offset update is a fair price. If a size is already at its default, its setter skips the assignment and the notifications.

I expose the reset as ResetPanelSizesCommand, built in the constructor next to MessageExpandedCommand and in the same way, with null as the second argument. It would be tempting to put the "anything to reset" check there instead, but I would then depend on how RelayCommand asks its listeners to check again, and that is not something I want to guess at. A plain bool, ArePanelSizesCustomized, works with the PropertyChanged mechanism the class already uses, and a button can bind IsEnabled to it. The window still has to place such a button; the view model only provides what it binds to.

The flag has one trap. The public BottomDockSize getter reports 0 while the dock is hidden, so comparing that property with its default would call the layout customised whenever the dock is closed. I compare the stored fields instead. A hidden dock whose stored height is 465 then counts as default, and a hidden dock with a stored height of 500 counts as customised and is reset for the next time it is shown. For the same reason the flag does not depend on visibility, and only the two size setters need to raise it.

Take a bar width of 600 and a stored dock height of 500. At present, setting those values raises ControlBarSize and BottomDockSize and nothing else, and the only way back is to set each property again. With the new members, each of those assignments also raises ArePanelSizesCustomized, which reads true. Executing the command brings the stored values to 407 and 465, and the flag reads false. In between, after the bar is reset but before the dock is, the flag is raised once while it is still true; that is harmless, because the second notification follows straight away.

The extra notification is the one thing existing listeners will notice. The window has an OnPropertyChanged handler, and it probably picks out the names it cares about, so an additional name should pass through it; that is worth checking. ControlBarExpanded, BottomDockShown and BottomDockSizeMode are left alone by the reset, so a collapsed bar stays collapsed and the dock keeps its mode.

A test should set both sizes away from their defaults, execute the command and expect 407, 465 once the dock is shown, and a false flag. It should also check that a fresh instance reports false even though its dock starts hidden, that changing only the stored dock height while hidden turns the flag true, and that the reset leaves expansion, visibility and mode unchanged.

@@ -38,6 +38,7 @@
     /// </summary>
     public DorviTorViewModel() {
       MessageExpandedCommand = new fmWPFBase.Commands.RelayCommand(this.MessageExpanded_Execute, null);
+      ResetPanelSizesCommand = new fmWPFBase.Commands.RelayCommand(this.ResetPanelSizes_Execute, null);
 
       ModelViewHandler.Instance.ModelViewChangedEvent	+= OnModelViewChanged;
 		}
@@ -90,6 +91,7 @@
 					mControlBarSize 	= value;
 
 					NotifyPropertyChanged(nameof(ControlBarSize));
+					NotifyPropertyChanged(nameof(ArePanelSizesCustomized));
 
 					UpdateFocusOffset();
 				}
@@ -380,6 +382,7 @@
 					mBottomDockSize = value;
 
 					NotifyPropertyChanged(nameof(BottomDockSize));
+					NotifyPropertyChanged(nameof(ArePanelSizesCustomized));
 
           UpdateFocusOffset();
 				}
@@ -406,6 +409,36 @@
     public const double BottomDockSizeDefault   = 465;
 
 		private double mBottomDockSize		= BottomDockSizeDefault;
+
+    /// <summary>
+    /// Returns the control bar to its default width of 407 and the bottom dock to its default
+    /// height of 465. Bind ArePanelSizesCustomized to disable a button while there is nothing to
+    /// reset.
+    /// </summary>
+    public fmWPFBase.Commands.RelayCommand ResetPanelSizesCommand { get; private set; }
+    /// <summary>
+    /// Goes through the setters, so the bindings and the focus offsets follow. The expansion of the
+    /// control bar and the visibility and mode of the bottom dock are not touched. A hidden dock
+    /// has its stored size reset and shows it the next time it appears.
+    /// </summary>
+    private void ResetPanelSizes_Execute() {
+      ControlBarSize = ControlBarSizeDefault;
+      BottomDockSize = BottomDockSizeDefault;
+    }
+
+    /// <summary>
+    /// True when the control bar or the bottom dock has a size other than its default. This
+    /// compares the stored sizes, because BottomDockSize reports 0 while the dock is hidden and
+    /// would make a closed dock look customized.
+    /// </summary>
+    public bool ArePanelSizesCustomized {
+      get {
+        if(mControlBarSize != ControlBarSizeDefault) {
+          return true;
+        }
+        return mBottomDockSize != BottomDockSizeDefault;
+      }
+    }
 
     /// <summary>
     /// Changing the mode alters what BottomDockSize and BottomDockSplitterShown mean, so those are
